Starting a new menu slide while an earlier one is still animating leaves the menu in a broken state. The earlier animation still finishes on its own schedule. When it does, it hides the incoming panel and puts the newest page into the panel that is still sliding out. The page flies off screen and then snaps back, and the earlier caller's completion handler fires in the middle of the later slide.

Every slide request, and every direct page set, should first bring any running slide cleanly to its end. Each caller's completion handler should still run exactly once. Left and right slides should keep behaving exactly as they do today.

Today each slide builds its own storyboard, attaches OnSlideComplete and the caller's handler to its Completed event, calls Begin, and forgets about it. Nothing remembers that a slide is in flight. OnSlideComplete only copies lastView into Presenter1 and collapses Presenter2, and lastView is overwritten by every new request. So whichever storyboard completes first acts on whatever page was requested last.

Here is what that does with two quick left slides on a 400 wide panel. The first starts at time 0, bringing page B in over page A. The second starts at 0.2 seconds, requesting page C.

The second call gives both presenters fresh TransformGroups. Presenter1 animates from 0 to -400 and Presenter2 from 400 to 0. The first storyboard still runs to its end against the transforms it was given, and probably raises Completed at 0.4 seconds. At that moment Presenter1 receives C and Presenter2 collapses, although the second animation is only halfway. Presenter1 therefore shows the newest page at about -200, still moving left. At 0.6 seconds the second storyboard ends and FillBehavior.Stop drops X back to 0, so C jumps into place. The first caller's handler runs at 0.4, in the middle of a slide it knows nothing about.

SetFirstMenu has a quieter form of the same fault. It sets Presenter1 directly but never touches lastView. A slide still running when SetFirstMenu is called will later overwrite the first menu with the slide's page. Init and SetRight share the exposure, because a pending Completed still collapses Presenter2 and rewrites Presenter1 after they have arranged things.

The fix I want is to treat a running slide as state. I will keep the running storyboard and the caller's handler for it in two fields. Before anything new happens to the presenters, any running slide is finished at once. That means stopping its storyboard, running OnSlideComplete so the page it was bringing in lands in Presenter1, and invoking its caller's handler with a null sender and null arguments. That is the same shape the handler already receives on the non-animated path, so callers see nothing new in kind. Every handler runs exactly once, whether the slide ended naturally or was cut short.

The order inside a slide request is the subtle part. The running slide must be finished before lastView is overwritten. Finishing relies on lastView still naming the page that slide was bringing in. If lastView were set first, the early finish would put the new page into Presenter1 before the new animation had even started. SetRight has the same ordering constraint. In Init and SetFirstMenu the finish simply goes first, and their own assignments then win.

The old storyboards also have to stop acting on their own. Storyboard.Completed reports a clock as its sender, not the storyboard, so OnSlideComplete cannot tell which slide is completing. Instead, each storyboard gets a small completion handler that closes over that storyboard and does nothing unless it is still the active one. On a natural end it clears the active fields, then runs OnSlideComplete and the caller's handler with the original sender and arguments, in the same order as today. Once a storyboard has been finished early, its fields are already cleared and a late Completed from it is ignored. That holds whether or not Stop suppresses the event.

I considered simply ignoring a new request while a slide is running. That would drop navigation the user asked for, which is worse than a quick cut. I also considered letting both animations run and only guarding the completion. The second slide would then start with Presenter1 still showing A while B sits half-entered in Presenter2, and the second request replaces Presenter2's content with C anyway. Finishing first means every slide starts from the settled state the code already assumes, with Presenter1 showing the current page and Presenter2 collapsed.

Threading the new state through two nearly identical sixty-line methods would double every mistake. SlideLeft and SlideRight differ only in the sign of the two offsets. So I move their common body into one private method that takes a direction of -1 or 1. Presenter1 goes from 0 to direction times its ActualWidth, and Presenter2 comes in from minus that offset to 0. For left this gives -400 and 400 on a 400 wide panel, and for right 400 and -400, exactly the pairs each method uses now. The repeated transform and animation setup becomes one helper that installs a fresh TranslateTransform in a group and returns the DoubleAnimation on RenderTransform.Children[0].X. That keeps the existing guarantee that the property path resolves to the transform just assigned. The public SlideLeft and SlideRight signatures stay as they are and just delegate.

With the change, the earlier example plays out differently. At 0.2 seconds the first slide is finished. Presenter1 gets B, Presenter2 collapses and the first handler runs. Then C enters from 400 while B leaves from 0 to -400. At 0.6 seconds C is in Presenter1 with nothing snapping, and the second handler runs then. A single slide with nothing running is unchanged: the storyboard is built with the same values, and OnSlideComplete runs before the caller's handler.

Re-entrancy needs care. A caller's handler, invoked from an early finish, may itself start another slide. That nested slide finds nothing active, because the fields are cleared before the handler is invoked, so it begins its own storyboard. If the outer request then carried on, that nested storyboard would be orphaned and its handler lost. So the early finish loops until nothing is active: the nested slide is finished too, and then the outer request proceeds. The natural-completion path also clears the fields before invoking anything, so a handler that chains a new slide from there starts cleanly.

If slideMenus is switched off while a slide is running, the next request still finishes that slide before swapping directly. The non-animated branch never sets the active fields, so it leaves nothing pending. The comment on OnSlideComplete, which says it is attached as the Completed handler itself, is no longer true and needs rewording. I also describe the early finish at the places that perform it.

Tests should pin down a few things. A second slide issued before the first ends leaves the second page in Presenter1 with Presenter2 collapsed. Each handler fires exactly once, the interrupted one first and with null arguments. SetFirstMenu during a slide is not overwritten later. And with sliding off, behaviour matches the current immediate swap.

@@ -27,6 +27,15 @@
         /// The page most recently requested; OnSlideComplete moves it into Presenter1.
         /// </summary>
         UserControl lastView;
+        /// <summary>
+        /// The storyboard of the slide now running, or null when none runs.
+        /// </summary>
+        Storyboard activeStoryboard;
+        /// <summary>
+        /// The caller's handler for the slide now running; it runs once, when that slide ends or
+        /// is finished early by a later request.
+        /// </summary>
+        EventHandler activeSlideComplete;
 
         public MenuSlide()
         {
@@ -39,6 +48,9 @@
 
         public void Init(UserControl page1)
         {
+            // A slide still running is finished first so it cannot rewrite the presenters later.
+            FinishActiveSlide();
+
             // A null page leaves Presenter1 hidden and lastView unchanged.
             if(page1 != null)
             {
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// Its signature matches the storyboard's Completed event, so it serves as that handler and
-        /// is also called directly with null arguments.
+        /// Its signature matches the storyboard's Completed event; the completion handler of each
+        /// slide passes its arguments on, and it is also called directly with null arguments.
         /// </summary>
         private void OnSlideComplete(object sender, EventArgs e)
         {
@@ -62,8 +74,34 @@
             Presenter2.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Brings a slide that is still running to its end at once: its storyboard is stopped,
+        /// the page it was bringing in becomes Presenter1's content and the caller's handler for
+        /// that slide runs with a null sender and null arguments. Must be called before lastView
+        /// is overwritten. Does nothing when no slide runs.
+        /// </summary>
+        private void FinishActiveSlide()
+        {
+            // A caller's handler may start another slide; that one is finished as well.
+            while (activeStoryboard != null)
+            {
+                Storyboard storyboard = activeStoryboard;
+                EventHandler slideComplete = activeSlideComplete;
+                activeStoryboard = null;
+                activeSlideComplete = null;
+
+                storyboard.Stop();
+                OnSlideComplete(null, null);
+                if (slideComplete != null)
+                    slideComplete(null, null);
+            }
+        }
+
         public void SetFirstMenu(UserControl page)
         {
+            // A slide still running would otherwise replace this page when it completes.
+            FinishActiveSlide();
+
             Presenter1.Content = page;
             Presenter1.Visibility = Visibility.Visible;
             Presenter2.Visibility = Visibility.Collapsed;
@@ -74,6 +112,9 @@
         /// </summary>
         public void SetRight(UserControl newPage)
         {
+            // Finished while lastView still holds the page of the running slide.
+            FinishActiveSlide();
+
             lastView = newPage;
 
             Presenter2.Content = newPage;
@@ -91,54 +132,62 @@
             //slide the Pannel that is currently showing 
             //to the left off screen
             //and slide the new pannal to be the new dispayed
+            Slide(newPage, -1, storyBoardComplete);
+        }
+
+        /// <summary>
+        /// Mirrors SlideLeft in the other direction. Presenter1 moves from 0 to plus its width
+        /// while Presenter2 enters from minus that width, so with a width of 400 the new page
+        /// starts at -400.
+        /// </summary>
+        public void SlideRight(UserControl newPage, EventHandler storyBoardComplete)
+        {
+            //slide the Pannel that is currently showing 
+            //to the Right off screen
+            Slide(newPage, 1, storyBoardComplete);
+        }
+
+        /// <summary>
+        /// Shared body of SlideLeft and SlideRight. direction is -1 to move the pages left and 1
+        /// to move them right: Presenter1 travels from 0 to direction times its width while
+        /// Presenter2 enters from minus that offset to 0. A slide still running is finished first.
+        /// </summary>
+        private void Slide(UserControl newPage, double direction, EventHandler storyBoardComplete)
+        {
+            // Finished while lastView still holds the page of the running slide.
+            FinishActiveSlide();
+
             lastView = newPage;
-
             Presenter2.Content = newPage;
             Presenter2.Visibility = Visibility.Visible;
 
             App m_App = (App)Application.Current;
             if (m_App.appSettings.slideMenus)
             {
+                // Presenter1's ActualWidth sets both distances, so the new page travels exactly
+                // one panel width.
+                double distance = direction * Presenter1.ActualWidth;
+
                 // Create a storyboard to contain the animations.
                 Storyboard secondStoryboard = new Storyboard() { FillBehavior = FillBehavior.Stop };
-
-                // Configure the animation to slide out the Presenter1
-                TransformGroup transformGroup = new TransformGroup();
-                TranslateTransform translateTransform = new TranslateTransform();
-                transformGroup.Children.Add(translateTransform);
-                // A fresh TranslateTransform inside a group is assigned on each call, so the path
-                // RenderTransform.Children[0].X always resolves to it.
-                Presenter1.RenderTransform = transformGroup;
-                DoubleAnimation slideOutAnimation = new DoubleAnimation();
-                slideOutAnimation.From = 0;
-                // Presenter1's ActualWidth sets both distances, so the new page travels exactly
-                // one panel width.
-                slideOutAnimation.To = -Presenter1.ActualWidth;
-                slideOutAnimation.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(slideOutAnimation, Presenter1);
-                Storyboard.SetTargetProperty(slideOutAnimation, new PropertyPath("RenderTransform.Children[0].X"));
-                secondStoryboard.Children.Add(slideOutAnimation);
-
-
-                // Configure the animation to slide in the Presenter2.
-                TransformGroup transformGroup2 = new TransformGroup();
-                TranslateTransform translateTransform2 = new TranslateTransform();
-                transformGroup2.Children.Add(translateTransform2);
-                Presenter2.RenderTransform = transformGroup2;
-
-                DoubleAnimation slideInAnimation = new DoubleAnimation();
-                slideInAnimation.From = Presenter1.ActualWidth;
-                slideInAnimation.To = 0;
-                slideInAnimation.Duration = TimeSpan.FromSeconds(slideDurationSecs); ;
-                Storyboard.SetTarget(slideInAnimation, Presenter2);
-                Storyboard.SetTargetProperty(slideInAnimation, new PropertyPath("RenderTransform.Children[0].X"));
-                secondStoryboard.Children.Add(slideInAnimation);
-
-                // OnSlideComplete is attached before the caller's handler, so the caller runs
-                // after Presenter1 already holds the new page.
-                secondStoryboard.Completed += OnSlideComplete;
-                if (storyBoardComplete != null)
-                    secondStoryboard.Completed += storyBoardComplete.Invoke;
+                secondStoryboard.Children.Add(CreateSlideAnimation(Presenter1, 0, distance));
+                secondStoryboard.Children.Add(CreateSlideAnimation(Presenter2, -distance, 0));
+
+                // OnSlideComplete runs before the caller's handler, so the caller runs after
+                // Presenter1 already holds the new page. A storyboard finished early by a later
+                // request is no longer active and its completion is ignored.
+                secondStoryboard.Completed += (sender, e) =>
+                {
+                    if (activeStoryboard != secondStoryboard)
+                        return;
+                    activeStoryboard = null;
+                    activeSlideComplete = null;
+                    OnSlideComplete(sender, e);
+                    if (storyBoardComplete != null)
+                        storyBoardComplete(sender, e);
+                };
+                activeStoryboard = secondStoryboard;
+                activeSlideComplete = storyBoardComplete;
                 secondStoryboard.Begin();
             }
             else
@@ -152,65 +201,23 @@
         }
 
         /// <summary>
-        /// Mirrors SlideLeft in the other direction. Presenter1 moves from 0 to plus its width
-        /// while Presenter2 enters from minus that width, so with a width of 400 the new page
-        /// starts at -400.
-        /// </summary>
-        public void SlideRight(UserControl newPage, EventHandler storyBoardComplete)
-        {
-            //slide the Pannel that is currently showing 
-            //to the Right off screen
-
-            lastView = newPage;
-            Presenter2.Content = newPage;
-            Presenter2.Visibility = Visibility.Visible;
-
-            App m_App = (App)Application.Current;
-            if (m_App.appSettings.slideMenus)
-            {
-                // Create a storyboard to contain the animations.
-                Storyboard secondStoryboard = new Storyboard() { FillBehavior = FillBehavior.Stop };
-
-                // Configure the animation to slide out The Pannel 1.
-                TransformGroup transformGroup = new TransformGroup();
-                TranslateTransform translateTransform = new TranslateTransform();
-                transformGroup.Children.Add(translateTransform);
-                Presenter1.RenderTransform = transformGroup;
-                DoubleAnimation slideOutAnimation = new DoubleAnimation();
-                slideOutAnimation.From = 0;
-                slideOutAnimation.To = Presenter1.ActualWidth;
-                slideOutAnimation.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(slideOutAnimation, Presenter1);
-                Storyboard.SetTargetProperty(slideOutAnimation, new PropertyPath("RenderTransform.Children[0].X"));
-                secondStoryboard.Children.Add(slideOutAnimation);
-
-
-                // Configure the animation to slide in the second Pannel.
-                TransformGroup transformGroup2 = new TransformGroup();
-                TranslateTransform translateTransform2 = new TranslateTransform();
-                transformGroup2.Children.Add(translateTransform2);
-                Presenter2.RenderTransform = transformGroup2;
-
-                DoubleAnimation slideInAnimation = new DoubleAnimation();
-                slideInAnimation.From = -Presenter1.ActualWidth;
-                slideInAnimation.To = 0;
-                slideInAnimation.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(slideInAnimation, Presenter2);
-                Storyboard.SetTargetProperty(slideInAnimation, new PropertyPath("RenderTransform.Children[0].X"));
-                secondStoryboard.Children.Add(slideInAnimation);
-
-                secondStoryboard.Completed += OnSlideComplete;
-                if (storyBoardComplete != null)
-                    secondStoryboard.Completed += storyBoardComplete.Invoke;
-                secondStoryboard.Begin();
-            }
-            else
-            {
-                OnSlideComplete(null, null);
-                if (storyBoardComplete != null)
-                    storyBoardComplete(null, null);
-            }
-
+        /// Gives target a fresh TranslateTransform inside a group, so the path
+        /// RenderTransform.Children[0].X always resolves to it, and returns an animation of that
+        /// X from one offset to another over slideDurationSecs.
+        /// </summary>
+        private DoubleAnimation CreateSlideAnimation(FrameworkElement target, double from, double to)
+        {
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new TranslateTransform());
+            target.RenderTransform = transformGroup;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = TimeSpan.FromSeconds(slideDurationSecs);
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.Children[0].X"));
+            return animation;
         }
     }
 }
